Loading a configuration that holds no saved record for this I2S peripheral leaves its interrupt settings as they were before the load, so old choices leak into the loaded one. Such a load should restore the initial interrupt settings, and callers should be able to request that reset themselves.

LoadState fetches its record with an as cast, so the result is null both when nothing is stored under the key and when the stored object has another type. In either case it returns at once and every setting keeps its current value. The outcome of a load therefore depends on what the model held beforehand, and the model offers no single step here for putting the interrupt settings back to where they began.

I add a public ResetInterruptSettings next to the state handling and call it in the null branch before the return. It assigns false to the four Enable properties and null to the four Handler properties. I could instead substitute an empty record and fall through to the normal restore, which would also fix the load, but it would give callers nothing to use on their own. Writing the backing fields directly is shorter still, yet it would skip subclass overrides and leave listeners showing old values. Going through the virtual setters matches how loaded values are restored.

Take a model with Tx_Underflow_Enable true and Tx_Underflow_Handler set to "MyTxHandler", loaded from a state without this record. Today it still has true and "MyTxHandler" afterwards; with the reset it has false and null, with a notification for each of the two. A fresh model already holds false and null, so the same load leaves its values alone and raises nothing. When a record is found, the null branch is not entered and the restore proceeds as it does now.

The visible difference is confined to loads without a usable record, including one of the wrong type, and the comment in that branch has to say so. The saved format is untouched, and the device model and its factory only use the static Info of the concrete class, so they are unaffected. A test should pin down the missing-record load on an altered model, the same load on a fresh one, and a direct reset after all eight settings are changed.

@@ -142,6 +142,22 @@
         #endregion
 
         #region State handling
+        /// <summary>
+        /// Puts the four interrupts back to their initial settings: disabled, with no handler name.
+        /// The virtual setters are used, so overrides run and listeners hear of each value that
+        /// changes.
+        /// </summary>
+        public void ResetInterruptSettings()
+        {
+            Tx_Underflow_Enable = false;
+            Tx_Underflow_Handler = null;
+            Tx_Watermark_Enable = false;
+            Tx_Watermark_Handler = null;
+            Rx_Overflow_Enable = false;
+            Rx_Overflow_Handler = null;
+            Rx_Watermark_Enable = false;
+            Rx_Watermark_Handler = null;
+        }
         /// <summary>
         /// The base is called first so inherited state is stored before this level's object. This
         /// level then adds a single object that holds all eight settings.
@@ -174,9 +190,11 @@
             // The as cast yields null both when nothing was stored under the key and when the
             // stored object is of another type.
             SIM3C134_B_GM_I2S_A_0_v1_0_1_Base_SerializableObjectV1 tSerializableObject = GetStateObject(typeof(SIM3C134_B_GM_I2S_A_0_v1_0_1_Base).FullName) as SIM3C134_B_GM_I2S_A_0_v1_0_1_Base_SerializableObjectV1;
-            // With no object, every setting keeps its current value and nothing is reset.
+            // With no object, every setting goes back to its initial value, so nothing chosen
+            // before the load is carried over.
             if (tSerializableObject == null) 
             {
+                ResetInterruptSettings();
                 return;
             }
             // Values are restored through the virtual setters, so overrides run and a notification
